The normal deck option knows which decks a user's level has opened, but screens can only get at this as a finished sentence for one masked deck at a time. Let them read it as numbers: how many decks are open, which deck opens next, at what level a given deck opens, and how many levels the user still needs. Give a clear answer when the table has no such deck. A user above the table's highest level must count as having every listed deck open; today all decks stay locked for them. The mask text stays as it is.

The normal deck option works out one number about deck release, canUseDeckCount, and keeps it private. According to its own description, deck indices at or above it are masked. The only other thing that leaves the class on this subject is the string from getMaskMessage, where the minimum level of a deck is already poured into format_. A screen that wants to say that two decks are open and the third is six levels away has nothing to work with, short of reading the deck-count table itself and repeating the rule.

The cause is simply that the inputs are thrown away. The user's level lives in a local inside set(), the key list is a local too, and the minimum level is fetched only at the moment the message is formatted. If I keep the level and the list of deck counts next to canUseDeckCount, every question in the task can be answered from one consistent set of values.

Before publishing the count I have to look at how it is found, because a number on screen is held to a higher standard than a hidden one. The loop takes the first key whose getMax is at or above the user's level and then breaks. If no key qualifies, nothing is assigned, so on a fresh instance the field keeps its default of 0. That reads as no decks open, and since indices at or above the count are masked, every deck is locked for exactly the users with the highest level.

With maxima of 10, 20 and 30 for keys 1, 2 and 3, a level of 15 fails against 10, passes against 20 and gives 2, which is right. A level of 31 fails all three comparisons and leaves 0. Under the new rule the count starts at the last key, 3, and the loop overrides it only when it finds a match. So 15 still gives 2, 30 still gives 3 because the comparison is inclusive, and 31 gives 3 instead of 0. An empty table still gives 0.

I consider starting from the last key better than a check after the loop. A trailing check would need a flag or a comparison with 0 to tell whether anything matched, while a starting value states the fallback once. It also means the count is always assigned afresh, so a second run of set() on the same object could not carry over a value from the first.

For the public side I want four small read-only members: ReleasedDeckCount, NextReleaseDeckId, getReleaseLevel and getLevelsToRelease. ReleasedDeckCount is the existing field. NextReleaseDeckId uses the fact that a count of open decks is also the zero-based index of the first locked one: with 2 open, the next is index 2. Both per-deck methods take a deck index, as getMaskMessage does, so a caller never has to convert between indices and deck counts.

That conversion is worth having in one place. getMaskMessage currently builds its key as deckId + 1 turned into a string, and the new level lookup needs the same key. A small private helper serves both, which ties the number and the sentence to the same row. The message keeps passing the raw getMin result to StringUtil.format, so its text does not move. Only the numeric method converts the value, through Convert.ToInt32, since it has to be subtracted from.

Taking the example further, suppose key 3 has a minimum of 21. At level 15, getReleaseLevel(2) gives 21 and getLevelsToRelease(2) gives 6, while getLevelsToRelease(1) gives 0 because that deck is already open. At level 31 there is no key 4, so NextReleaseDeckId has nothing to point to, and asking for index 3 finds no level either.

Those last cases need an answer that cannot be mistaken for a real one. Zero is taken, since it means nothing is left to gain, and throwing would be harsh for a screen that merely wants to hide a label. I use -1, under the public name NO_RELEASE, both for the missing index and for the missing level. The check goes against the stored list of deck counts rather than against the table accessor, because I don't know how getMin behaves for an absent key. The list starts empty, so an instance that has not run set() reports no next deck and no level instead of failing on a null table.

The remaining levels are a plain difference between the release level and the level read in set(). Using the stored level rather than reading the user's status again matters: otherwise the count and the distance could disagree if the level rises while the object lives. The difference is only sensible if the table's ranges meet end to end, with the minimum of key 3 just above the maximum of key 2. That is probably how the data is laid out, but it should be checked.

Compatibility looks simple. SummonMonsterDeckEdit creates this option with no arguments and holds it as a DeckEditOption, so the constructor stays as it is. It also means that a screen has to go through the concrete type to reach the new members. I accept that, because release by level is this option's own rule, and putting the members on the base would force a meaning on other options that may not have one. The one thing an existing caller can notice is that users above the last maximum find their decks open.

A test should fix the level at 10, 11, 30 and 31 against the three-row example and pin the counts 1, 2, 3 and 3, so that both the inclusive bound and the fallback are held. It should also pin a distance of 6 for index 2 at level 15, a distance of 0 for an open deck, and NO_RELEASE for the next deck at level 31. A last check that the mask message for index 2 still carries the minimum of key 3 guards the shared key helper.

@@ -2,9 +2,10 @@
  * Configures the deck editor for normal decks. set() fills the base option fields, taking a PvP
  * cost cap and cost bonus values from the nest-grade table for the user's nest grade, and works
  * out how many decks the user's level unlocks. isMask and getMaskMessage then use that count and
- * the deck-count table to lock the higher decks and show the level each one needs. Reads and edits
- * go to summonMonsterCache's normal deck list, and saving is handed to the cache together with a
- * completion callback.
+ * the deck-count table to lock the higher decks and show the level each one needs. The same state is
+ * offered as numbers by ReleasedDeckCount, NextReleaseDeckId, getReleaseLevel and
+ * getLevelsToRelease. Reads and edits go to summonMonsterCache's normal deck list, and saving is
+ * handed to the cache together with a completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,25 @@
 
 	/// <summary>
 	/// Number of unlocked decks; deck indices at or above it are masked. It is set only in set(),
-	/// from the first deck-count key whose level maximum reaches the user's level.
+	/// from the first deck-count key whose level maximum reaches the user's level, or from the last
+	/// key when the level is above every maximum.
 	/// </summary>
 	private int canUseDeckCount ;
+
+	/// <summary>
+	/// User level read in set(), the one canUseDeckCount was worked out from.
+	/// </summary>
+	private int userLevel_ ;
+
+	/// <summary>
+	/// Deck counts that have a row in the deck-count table, in ascending order. Filled in set().
+	/// </summary>
+	private List<int> deckCounts_ = new List<int>() ;
+
+	/// <summary>
+	/// Returned in place of a deck index or level when the deck-count table has no such deck.
+	/// </summary>
+	public const int NO_RELEASE = -1 ;
 
 	User_deck_countTableAccessor deckCountTable_ ;
 	string format_ ;
@@ -38,7 +55,7 @@
 
 		deckCountTable_ = Singleton<User_deck_countTableAccessor>.Instance ;
 		
-		int userLevel = UserDataHolder.Own.Status.Level;
+		userLevel_ = UserDataHolder.Own.Status.Level;
 		
 		List<string> keys = new List<string>(deckCountTable_.Keys);
 		
@@ -48,10 +65,13 @@
 		
 		// Each key is a deck count and getMax is its upper level, and the first key with a maximum
 		// at or above the user's level wins. Example: keys 1, 2 and 3 with maxima 10, 20 and 30
-		// and a level of 15 give 2 unlocked decks.
+		// and a level of 15 give 2 unlocked decks. A level of 31 is above every maximum, so the last
+		// key stands and gives 3.
+		deckCounts_ = keys.ConvertAll(x => int.Parse(x));
+		canUseDeckCount = deckCounts_.Count > 0 ? deckCounts_[deckCounts_.Count - 1] : 0;
 		for (int i = 0;i < keys.Count;i++) {
 			int needLevel = (int)deckCountTable_.getMax(keys[i]);
-			if (userLevel <= needLevel) {
+			if (userLevel_ <= needLevel) {
 				canUseDeckCount = int.Parse(keys[i]);
 				break;
 			}
@@ -105,9 +125,15 @@
 	//--------------------------------------------------------------------------------------------------
 
 	public override string getMaskMessage (int deckId) {
-		// Deck indices are zero-based while table keys are deck counts, hence deckId + 1: masked
-		// index 2 shows the minimum level of key "3".
-		return StringUtil.format(format_, deckCountTable_.getMin((deckId + 1).ToString()));
+		// Masked index 2 shows the minimum level of key "3".
+		return StringUtil.format(format_, deckCountTable_.getMin(getDeckCountKey(deckId)));
+	}
+
+	//--------------------------------------------------------------------------------------------------
+
+	private static string getDeckCountKey(int deckId) {
+		// Deck indices are zero-based while table keys are deck counts, hence deckId + 1.
+		return (deckId + 1).ToString();
 	}
 
 	//--------------------------------------------------------------------------------------------------
@@ -136,4 +162,43 @@
 	{
 		return cache.DeckList[deckId].SkillSetId;
 	}
+
+	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Number of decks that the user's level has released.
+	/// </summary>
+	public int ReleasedDeckCount {
+		get { return canUseDeckCount; }
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Zero-based index of the next deck to be released, or NO_RELEASE when the table has no further deck.
+	/// </summary>
+	public int NextReleaseDeckId {
+		get { return deckCounts_.Contains(canUseDeckCount + 1) ? canUseDeckCount : NO_RELEASE; }
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Level at which the deck is released, or NO_RELEASE when the table has no such deck.
+	/// </summary>
+	public int getReleaseLevel(int deckId) {
+		if (!deckCounts_.Contains(deckId + 1)) {
+			return NO_RELEASE;
+		}
+		return Convert.ToInt32(deckCountTable_.getMin(getDeckCountKey(deckId)));
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Levels the user still needs for the deck: 0 when it is released, NO_RELEASE when it has no level.
+	/// </summary>
+	public int getLevelsToRelease(int deckId) {
+		if (deckId < canUseDeckCount) {
+			return 0;
+		}
+		int releaseLevel = getReleaseLevel(deckId);
+		return releaseLevel == NO_RELEASE ? NO_RELEASE : releaseLevel - userLevel_;
+	}
 }
